When the report wizard finishes, it asks for the new project item to be selected in Solution Explorer. If the tree has no node for that item, nothing happens: the selection stays where it was and the user gets no hint of where the item went. In that case, please select the closest thing that contains the item and does have a node, such as its parent item, its folder or its project. An item that has its own node must be selected exactly as today, and if no container has a node either, the selection should stay untouched.

SelectProjectItem does one search and acts on the result. It calls FindProjectItemInUiHierarchy with the requested ProjectItem and then uses itemToSelectInUi?.Select, so a null result means no call to Select at all. The comment beside it says so: when no node matches, nothing is selected. The wizard passes its last project item here and takes no result back, so a miss goes by silently, and the user is left with whatever was selected before.

A miss is not far-fetched. The search only knows the nodes that the UI hierarchy hands out, and an item can belong to a project without having a node there, for instance when it sits under a parent whose children are not loaded in the tree, which is probably the commonest case. The item itself still knows where it belongs, though. ProjectItem.Collection gives the collection that holds it, and that collection's Parent is either another ProjectItem or the Project. That is enough to point the user at the right place.

I want the fallback to be plain behaviour of SelectProjectItem and not an optional flag. The method's purpose is to show the user where an item is, and the nearest container serves that purpose better than leaving the selection alone. A flag defaulting to off would leave the wizard's call as unhelpful as it is now. The signature stays as it is, so the existing call compiles unchanged. Another way would be to expand every node while searching, but that would open large parts of the user's tree just to find one file, which is a much more intrusive effect than selecting a folder.

The order matters. The search for the item itself runs first with the same arguments as now, and only a null result leads to FindContainerInUiHierarchy. That method climbs one level at a time and searches the tree for each container, so the closest one wins over the project. It repeats the walk per level, but project nesting is shallow and this happens only after a miss. Collecting all ancestors up front and matching them in one walk would save some work, yet a depth-first walk meets the project before the folder, so it would need extra ranking to pick the closest.

Take a file Report1.cs in a folder Reports, where the folder has a node and the file has none. Today the search returns null, Select is skipped and the old selection remains. With the fallback, GetContainer on the file yields the Reports item, the search finds its node and that node gets selected. If Report1.cs does have a node, the first search returns it, the right-hand side of the ?? is never evaluated, and the same Select call with vsUISelectionTypeSelect runs on the same node as today.

Projects need one step of their own. A project inside a solution folder is probably represented in the tree by a ProjectItem and not by the Project object, so looking only for the Project would miss it. GetContainer therefore continues from a Project to its ParentProjectItem, which is null for a project directly under the solution and ends the climb there. As containers can be of both kinds, the search has to accept object in place of ProjectItem. The walk is described as comparing each node's Object with the requested item, so the wider type should not alter the comparison, though that still has to be checked when compiling.

Project systems differ in how much of this automation model they support, and Collection or ParentProjectItem may throw. A cosmetic selection must not break the wizard, so GetContainer turns an exception into null and the climb simply stops. A null item passes through the first search as now and then gives a null container, so the fallback adds nothing for it. Both new methods touch the automation objects and so check for the UI thread like their neighbours, outside the try so that the check is not swallowed.

A test with faked hierarchy items should pin down four cases: an item with a node is selected and no container is asked for; an item without one selects its folder even when the project also has a node; a project reached only through ParentProjectItem is found; and with no match at any level Select is never called. A container lookup that throws belongs with the last case.

@@ -1,7 +1,8 @@
 /*
  * Finds a project item among Solution Explorer hierarchy nodes and selects it. SelectProjectItem,
  * an extension on UIHierarchyItems, hands the search to FindProjectItemInUiHierarchy, which walks
- * the tree depth-first and returns the first node whose Object is the requested item. Both methods
+ * the tree depth-first and returns the first node whose Object is the requested item. If the item
+ * has no node, FindContainerInUiHierarchy looks for the closest container that has one. All methods
  * must run on the UI thread.
  */
 using System;
@@ -14,7 +15,8 @@
     internal static class Helper
     {
         /// <summary>
-        /// Selects given project item in the solution explorer
+        /// Selects given project item in the solution explorer.
+        /// If the item has no node there, selects its closest container (parent item, folder or project) that has one.
         /// </summary>
         /// <param name="hierarchyItems"> Solution explorer UI hierarchy items</param>
         /// <param name="itemToSelect"> Project item to select </param>
@@ -25,12 +27,49 @@
                 return;
 
             ThreadHelper.ThrowIfNotOnUIThread("SelectProjectItem");
-            var itemToSelectInUi = FindProjectItemInUiHierarchy(hierarchyItems, itemToSelect);
-            // When no node matches, nothing is selected.
+            var itemToSelectInUi = FindProjectItemInUiHierarchy(hierarchyItems, itemToSelect)
+                ?? FindContainerInUiHierarchy(hierarchyItems, itemToSelect);
+            // When neither the item nor any of its containers has a node, nothing is selected.
             itemToSelectInUi?.Select(vsUISelectionType.vsUISelectionTypeSelect);
         }
 
-        private static UIHierarchyItem FindProjectItemInUiHierarchy(UIHierarchyItems hierarchyItems, ProjectItem itemToSelect)
+        private static UIHierarchyItem FindContainerInUiHierarchy(UIHierarchyItems hierarchyItems, ProjectItem projectItem)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("FindContainerInUiHierarchy");
+            // Climbs one level at a time, so the closest container wins.
+            for (var container = GetContainer(projectItem); container != null; container = GetContainer(container))
+            {
+                var uiContainer = FindProjectItemInUiHierarchy(hierarchyItems, container);
+                if (uiContainer != null)
+                {
+                    return uiContainer;
+                }
+            }
+
+            return null;
+        }
+
+        private static object GetContainer(object item)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("GetContainer");
+            try
+            {
+                var projectItem = item as ProjectItem;
+                if (projectItem != null)
+                    return projectItem.Collection?.Parent;
+
+                // A project inside a solution folder is represented by a project item of that folder.
+                return (item as Project)?.ParentProjectItem;
+            }
+            catch (Exception)
+            {
+                //not every project system supports these properties, the climb just ends here
+                return null;
+            }
+        }
+
+        // itemToSelect is a ProjectItem or, when a container is searched for, possibly a Project.
+        private static UIHierarchyItem FindProjectItemInUiHierarchy(UIHierarchyItems hierarchyItems, object itemToSelect)
         {
             ThreadHelper.ThrowIfNotOnUIThread("FindProjectItemInUiHierarchy");
             try
